When a client falls far behind the relay, for instance after a reconnect, a single doUpdate steps every overdue frame before it returns. The main thread is blocked for the whole backlog, so the screen freezes and nothing can show how far along it is.

Let a game mode cap how many overdue frames one update works through, with the rest carried over to the following updates, and let it read how many frames remain and how far the catch-up has come. Effects suppressed during catch-up must stay suppressed throughout. Without a cap, everything behaves as it does today.

The relay branch of doUpdate takes one frame from the SDK and steps it, then raises inImmCatchUpMode and loops as long as StockSize is above StockSizeRecommend. Nothing in that loop counts frames or looks at the clock. It ends only when the stock is back at the recommended size, when the SDK has no frame to hand out, or when the match is finished.

For ordinary jitter that is right: two or three surplus frames cost little and the client is level again at once. A big backlog is another matter. Every step runs the input listeners and the world update, all on the main thread, so the cost of one call grows with the number of overdue frames. Until the loop is done Unity cannot draw, and UpdateStatus and the counters after it wait as well.

Take a recommended stock of 4 and 904 buffered frames, assuming that each UpdateLockstep takes one frame out and nothing arrives meanwhile. Today the first step leaves 903, and the loop then runs 899 times to reach 4. That is 900 world updates inside one doUpdate, and the player sees one frozen picture followed by a jump.

I want an upper bound on the extra frames per call, chosen by the mode. A time budget would be the obvious alternative, since the cost of a frame varies, but it makes the number of frames per call depend on the machine and is awkward to pin down in a test. A frame count is predictable. It also always makes headway: a limit of 1 still means two frames per call, the regular one and one extra.

The limit belongs on the instance and not in a static beside FORCE_QUIT. The match tests run a second LockStepMain as an observer, and a static limit would throttle that one together with the game's own. It defaults to 0, which means no limit, and a negative value is treated the same way because the check only asks whether the limit is above 0. It is a setting and not match state, so Shutdown leaves it alone.

With a limit of 100 and the same 904 frames, the first call steps 101 and leaves 803 in the buffer, 799 beyond the recommended 4. The second call steps another 101 and leaves 698 beyond it. Eight calls bring the surplus down to 92 and the ninth clears it. Unity gets to draw between any two of them, which is the whole point.

Spreading the work raises a question the present code never meets: what inImmCatchUpMode should be for the first frame of a call. Now that frame is always stepped with the flag down, which is fine because the flag goes up only for the surplus behind it. LifeFractComponent returns early while the flag is set. If the first frame of every continued call ran with the flag down, a long catch-up would let one frame in 101 through, and the life effects would flicker on the way. So when the previous call left frames over, the first frame counts as catch-up too. Without a limit nothing is ever left over, and the first frame keeps the flag down as it does today.

The carried-over count must be set only when the limit is what stopped the loop. It would be tempting to compare StockSize with StockSizeRecommend after the loop, but the loop can also stop because UpdateLockstep returns null with surplus still in the buffer. Counting that as left over would raise the flag on the next first frame even for callers that never set a limit. Recording the number at the moment the limit bites avoids that. It also means the catch-up itself does not touch the SDK again after the loop, though doUpdate still reads StockSize for the buffered-milliseconds counter, which matters if a world callback has shut the session down in the middle of a step.

The end of a session needs care as well. UpdateStatus runs right after the catch-up and probably turns the SDK's Finished or Error into our own Finished, after which doUpdate does no more stepping. Today the surplus has been worked off by then. A capped call could stop with hundreds of frames waiting and then be told that the match is over, so the world would never see them. The limit therefore does not apply once the SDK reports either state: that last call drains the surplus as it does now. It may take long, but losing the end of a match is worse than a pause at the end of it.

I considered holding back the Finished status until the surplus is gone. That relies on the SDK still handing out frames on later calls, and if it returned null instead, the match would never end. Lifting the limit for the final call needs no such assumption and keeps the present order of stepping first and reading the status second.

For a loading bar a mode needs two numbers: the frames left and a share done. The share is measured against the largest surplus recorded since the catch-up began. In the example it is 0 after the first call and about 0.13 after the second, one minus 698 over 799. If frames arrive faster than they are stepped, the reference grows with them and the share stays at 0 instead of going negative. With nothing left over it reads 1, which is also what a caller without a limit always gets.

Both numbers have to be sane outside the happy path. When the first UpdateLockstep of a call gives no frame, nothing has been stepped, so the record from the call before stands and the bar does not jump. When the match is finished, the frames left read 0, so that a waiting screen tied to them does not hang after a quit or an error. Shutdown clears the stored values too, so a session started later on the same object does not begin with its first frame flagged as catch-up.

The loop moves into a method of its own, called only after a first frame was stepped. That matches the present condition, because with no first frame the loop body never runs today either. The comments on inImmCatchUpMode and doUpdate need to follow, since both describe the surplus as something settled within one call. The local branch has no buffer and stays out of this. The buffered-milliseconds counter goes on showing the true stock, so it will stay high for longer while a capped catch-up runs.

A test should fill the buffer well beyond the recommended size, set a small limit, and check that one doUpdate delivers at most the limit plus one frames, that the frame numbers stay consecutive across calls, and that inImmCatchUpMode is up for the first frame of a continued call. A second one should leave the limit at 0 and expect the whole surplus in a single call, with the frames left at 0 and the share at 1. A third should end the relay session in the middle of a capped catch-up and check that the buffered surplus still reaches the world callback. How easily the relay in the tests can be made to produce such a backlog still has to be checked.

@@ -27,7 +27,10 @@
     public static readonly Fix32 FRAME_DELTA = Fix32.One / Fix32.FromInt(Config.FRAME_RATE);
     /// <summary>Set by the modes to end the match; the next doUpdate logs out and finishes.</summary>
     public static bool FORCE_QUIT;
-    /// <summary>True only while doUpdate steps the extra frames that catch up with the relay.</summary>
+    /// <summary>
+    /// True only while doUpdate steps frames that catch up with the relay: the extra ones behind the
+    /// first, and the first too when CatchUpLimit left frames over from the doUpdate before.
+    /// </summary>
     public static bool inImmCatchUpMode;
     /// <summary>doUpdate calls per second, frames stepped per second, and buffered frames in ms.</summary>
     public static myFps mMyFps = new myFps();
@@ -45,6 +48,9 @@
     private bool mLocal;
     private byte[] mLastInput;
     private int mLocalFrames;
+    private int mCatchUpLimit;
+    private int mFramesBehind;
+    private int mCatchUpTotal;
     private Action<Fix32, ioGameSimpleCommand[]> mWorldUpdate;
     private Action<Fix32, ioGameSimpleCommand[]> mOtherUpdate;
     private List<Action<ioGameSimpleCommand[]>> mInputDels = new List<Action<ioGameSimpleCommand[]>>();
@@ -52,6 +58,38 @@
     public eStatus Status
     {
         get { return mStatus; }
+    }
+
+    /// <summary>
+    /// Most extra frames one doUpdate steps to catch up with the relay; the rest waits for the next
+    /// doUpdate. 0 (the default) or less steps all of them at once. Kept across Init. Not applied
+    /// once the relay session is over, so that the match still gets its last frames.
+    /// </summary>
+    public int CatchUpLimit
+    {
+        get { return mCatchUpLimit; }
+        set { mCatchUpLimit = value; }
+    }
+
+    /// <summary>
+    /// Frames beyond the recommended buffer that CatchUpLimit has left over for the next doUpdate;
+    /// 0 when there are none or the match is finished.
+    /// </summary>
+    public int FramesBehind
+    {
+        get { return mStatus == eStatus.Finished ? 0 : mFramesBehind; }
+    }
+
+    /// <summary>
+    /// Share of the left-over frames already worked off, from 0 to 1; 1 when FramesBehind is 0.
+    /// </summary>
+    public float CatchUpProgress
+    {
+        get
+        {
+            int behind = FramesBehind;
+            return behind == 0 ? 1f : 1f - (float)behind / mCatchUpTotal;
+        }
     }
 
     /// <summary>Number of the frame being or last stepped.</summary>
@@ -135,7 +173,7 @@
 
     /// <summary>
     /// Pumps the connection, then steps the next frame and, while the buffer holds more than it
-    /// should, the frames behind it (catch-up mode).
+    /// should, the frames behind it (catch-up mode), at most CatchUpLimit of them if that is set.
     /// </summary>
     public void doUpdate()
     {
@@ -179,18 +217,11 @@
         CSFrame frame = mSDK.UpdateLockstep();
         if (frame != null)
         {
+            // Frames left over from the last doUpdate make this one part of the catch-up.
+            inImmCatchUpMode = mFramesBehind > 0;
             Step(frame);
-        }
-        inImmCatchUpMode = true;
-        while (frame != null && mStatus != eStatus.Finished && mSDK.StockSize > mSDK.StockSizeRecommend)
-        {
-            frame = mSDK.UpdateLockstep();
-            if (frame != null)
-            {
-                Step(frame);
-            }
-        }
-        inImmCatchUpMode = false;
+            CatchUp();
+        }
         UpdateStatus();
         mMyFps2.doUpdate2(mFrameIndex);
         mMyFps3.doUpdate3(mSDK.StockSize * 1000f / Config.FRAME_RATE);
@@ -240,7 +271,46 @@
         }
         mLocal = false;
         inImmCatchUpMode = false;
+        mFramesBehind = 0;
+        mCatchUpTotal = 0;
         mStatus = eStatus.Finished;
+    }
+
+    /// <summary>
+    /// Steps the frames buffered beyond the recommended stock, up to CatchUpLimit, and notes how
+    /// many that limit leaves over.
+    /// </summary>
+    private void CatchUp()
+    {
+        int steps = 0;
+        int behind = 0;
+        inImmCatchUpMode = true;
+        while (mStatus != eStatus.Finished && mSDK.StockSize > mSDK.StockSizeRecommend)
+        {
+            if (CatchUpLimitReached(steps))
+            {
+                behind = (int)(mSDK.StockSize - mSDK.StockSizeRecommend);
+                break;
+            }
+            CSFrame frame = mSDK.UpdateLockstep();
+            if (frame == null)
+            {
+                break;
+            }
+            Step(frame);
+            steps++;
+        }
+        inImmCatchUpMode = false;
+        mFramesBehind = behind;
+        mCatchUpTotal = behind > 0 ? Math.Max(mCatchUpTotal, behind) : 0;
+    }
+
+    private bool CatchUpLimitReached(int steps)
+    {
+        // No doUpdate steps frames after the session's end: the last one takes all that are due.
+        return mCatchUpLimit > 0 && steps >= mCatchUpLimit
+            && mSDK.Status != LockstepSDK.eStatus.Finished
+            && mSDK.Status != LockstepSDK.eStatus.Error;
     }
 
     private void Step(CSFrame frame)
